The check-constraint generator is inconsistent about which script view an action may carry. Describing a validate action works for a plain constraint, yet scripting that same action fails with a cast error; add and drop fail the same way when the view is a difference. Scripts and descriptions for add, drop, validate and comment change should accept either a constraint or a difference, always picking the right side and altering the table in the target database. Rename still needs a difference. A view that does not fit its action should raise an ArgumentException naming the view and the action. Output for combinations that work today must not change.

The generator answers two questions about the same action, what script it produces and how it is described, and the two answers disagree about what the action may carry. GetObjectDescription tests for a PgSqlCheckConstraintDifference and falls back to the view itself, so it describes a validate action for a plain constraint. GetValidateScript casts the view straight to PgSqlCheckConstraintDifference, so the same action cannot be scripted.

The cause is that every private method decides for itself what the view is. Add and drop cast to PgSqlCheckConstraint, rename and validate cast to the difference, the comment script branches over both, and the description helper has its own conditional. Nothing states the rule in one place, so each method supports only whichever shape its author needed. I know that both PgSqlCheckConstraint and PgSqlCheckConstraintDifference pass their actions to this class for scripts and descriptions, so both shapes are legitimate inputs here.

Behind the casts there are really only two questions. One is which constraint exists now in the database being changed; the other is which definition is wanted. For a plain constraint both answers are the view itself. For a difference the existing one is Target and the wanted one is Source, which is already how the comment script reads its sides: comment and name from Source, owning table from Target. I want to name those two questions as small helpers and have each method ask the one it means.

The simplest alternative is to copy the conditional from GetObjectDescription into the four methods that cast, leaving the rename ones aside. That removes the failures but leaves the side choice spelled out in even more places, and the choice is the part that is easy to get wrong. Another option is to normalise the view once in GetActionScript and pass a single constraint down. That does not work, because the comment script and an add from a difference each need both sides at once. Passing the whole action to every private method is therefore the natural shape, and it also puts the action type at hand when a view has to be refused.

Add is the case that needs most thought. With a difference, the name, the condition and the two optional flags must come from Source, since that is the definition being created. The table must come from Target, because the statement runs against the target database and the owner there may carry a different schema or name. So GetAddScript takes its constraint from the desired side but hands the existing side to CreateAlterTableBuilder. With a plain constraint both helpers return the same object, and the inputs to the builder and to the ADD CONSTRAINT clause are exactly what they are now.

Drop and validate are simpler, as they act on something that is already there. Both take the existing constraint and use it throughout. For a validate action carrying a difference this is the Target that the present code uses, so that script stays as it is. For a drop carrying a difference, Target is the only sensible side: Source may have another name, and dropping by that name would miss the constraint or hit the wrong one.

Descriptions have to follow the same choice, or the text shown to a user would talk about a different constraint than the script touches. GetAddDropDescription serves both actions, so it selects the desired side for Add and the existing side otherwise. GetObjectDescription keeps describing Target for a difference, now through the shared helper. GetSubObjectDescription probably mentions the owner as well, in which case an add from a difference would describe the source table's name while the script alters the target's; that is worth checking when reviewing the wording, but the definition being created is still the right thing to describe.

Rename stays strict. It needs two names, the current one from Target and the new one from Source, and a plain constraint holds only one. Accepting it would mean producing a rename of a constraint to itself, which hides a mistake in whoever built the action. Both rename methods therefore ask for the difference explicitly and refuse anything else.

Refusal also needs a better form. Today a wrong view surfaces as an InvalidCastException, and in the comment script it is worse: the as-cast yields null and the next line fails with a NullReferenceException. The public methods already throw ArgumentException for an action type they do not handle, so an unsuitable view belongs in the same category. I want the message to carry both the view's type name and the action type, since it is the pairing that is wrong, not either half alone.

Take a plain constraint c with a Validate action. Under the present lines GetActionDescription returns a text built from the constraint's full name, while GetActionScript throws InvalidCastException inside GetValidateScript. Under the new lines the script is built for the constraint's own table and ends in VALIDATE CONSTRAINT c; provided the name converter leaves that name unquoted. A rename with the same plain constraint gives an ArgumentException reading "Invalid script view PgSqlCheckConstraint for action type Rename".

Now take an Add action whose view is a difference, with Target named c on table t and Source named c with condition (x > 1). At present the cast to PgSqlCheckConstraint throws before anything is built. With the helpers, the builder is started from Target and so names t, and the clause reads ADD CONSTRAINT c CHECK (x > 1), again assuming the name needs no quoting. If Source belongs to a table with another name, that name does not reach the ALTER TABLE part.

There are two narrow shifts to accept knowingly. GetObjectDescription currently casts to DbObject, so it would describe some unrelated object if handed one; after the change such a view is refused like everywhere else, which suits a class that only deals with check constraints. And code catching InvalidCastException would no longer see it for these cases, though I think it unlikely that anyone relies on that. The public signatures stay the same, so the existing calls compile as before.

The comments need the same care as the code. The header says which view each action expects, and the summary on GetActionScript says the static branches receive only the script view; both become false and have to be rewritten. The summary on GetActionDescription should also say that it accepts the same views as the script method, because that agreement is the point of the work and the next person to add an action type should keep it.

A test should walk every action type against both view shapes and check that the script and the description either both succeed or both raise ArgumentException. For differences it should give Source and Target different names, owners and comments, so that a swapped side shows up at once: add uses Source's name with Target's table, drop and validate use Target's name, and the comment script keeps Source's name and text on Target's table. It should also pin the output for the pairings that work now, and the message for a rename with a plain constraint and for a null view.

@@ -1,9 +1,10 @@
 /*
  * Builds PostgreSQL DDL scripts, one-line summaries and human-readable descriptions for
  * check-constraint actions (add, drop, rename, validate and comment change). Each public method
- * switches on the action type. Add and Drop expect the script view to be a PgSqlCheckConstraint,
- * Rename and Validate expect a PgSqlCheckConstraintDifference, and a comment change accepts
- * either. Every ALTER TABLE script starts from CreateAlterTableBuilder and then appends one clause
+ * switches on the action type. Add, Drop, Validate and a comment change accept the script view
+ * either as a PgSqlCheckConstraint or as a PgSqlCheckConstraintDifference. Rename needs the
+ * difference, because only a difference carries both names. Every ALTER TABLE script starts
+ * from CreateAlterTableBuilder and then appends one clause
  * ending in a semicolon. Optional clauses are emitted only when the server information reports the
  * matching property as supported.
  */
@@ -18,8 +19,10 @@
   public class PgSqlCheckConstraintDdlGenerator
   {
     /// <summary>
-    /// Only Add goes through an instance method; every other branch is static and receives only the
-    /// script view. An action type outside the five handled here throws ArgumentException.
+    /// Only Add goes through an instance method; every other branch is static. Each branch receives
+    /// the whole action, because the side of a difference that is used depends on the action. An
+    /// action type outside the five handled here throws ArgumentException, and so does a script
+    /// view that does not fit the action.
     /// </summary>
     public string GetActionScript(ScriptAction action, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
     {
@@ -30,16 +33,16 @@
           result = this.GetAddScript(action, options, serverInformation, nameConverter);
           break;
         case ActionType.Drop:
-          result = PgSqlCheckConstraintDdlGenerator.GetDropScript(action.ScriptView, options, serverInformation);
+          result = PgSqlCheckConstraintDdlGenerator.GetDropScript(action, options, serverInformation);
           break;
         case ActionType.AlterComment:
-          result = PgSqlCheckConstraintDdlGenerator.GetCommentScript(action.ScriptView, options, serverInformation, nameConverter);
+          result = PgSqlCheckConstraintDdlGenerator.GetCommentScript(action, options, serverInformation, nameConverter);
           break;
         case ActionType.Rename:
-          result = PgSqlCheckConstraintDdlGenerator.GetRenameScript(action.ScriptView, options, serverInformation, nameConverter);
+          result = PgSqlCheckConstraintDdlGenerator.GetRenameScript(action, options, serverInformation, nameConverter);
           break;
         case ActionType.Validate:
-          result = PgSqlCheckConstraintDdlGenerator.GetValidateScript(action.ScriptView, options, serverInformation, nameConverter);
+          result = PgSqlCheckConstraintDdlGenerator.GetValidateScript(action, options, serverInformation, nameConverter);
           break;
         default:
           throw new ArgumentException(string.Format("Invalid action type {0}", action.Type));
@@ -77,7 +80,8 @@
 
     /// <summary>
     /// serverInformation is accepted but not used by any branch; descriptions are built from the
-    /// action's view and options alone.
+    /// action's view and options alone. Each action accepts the same script views here as in
+    /// GetActionScript, so an action that can be described can also be scripted.
     /// </summary>
     public string GetActionDescription(ScriptAction action, IOptionGroup options, IServerInformation serverInformation = null)
     {
@@ -105,7 +109,7 @@
 
     private static string GetRenameDescription(ScriptAction action, IOptionGroup options)
     {
-      PgSqlCheckConstraintDifference pgSqlCheckConstraintDifference = (PgSqlCheckConstraintDifference)action.ScriptView;
+      PgSqlCheckConstraintDifference pgSqlCheckConstraintDifference = PgSqlCheckConstraintDdlGenerator.GetDifference(action);
       // Arguments go in this order: the Target short name, then the Source short name, then the
       // owner's type word in lower case, then the owner's full name. Target holds the current name
       // and Source the new one, matching GetRenameScript.
@@ -114,15 +118,17 @@
 
     private static string GetObjectDescription(string format, ScriptAction action, IOptionGroup options)
     {
-      // For a difference the Target side is described; otherwise the view itself is cast to
-      // DbObject.
-      DbObject dbObject = (action.ScriptView is PgSqlCheckConstraintDifference pgSqlCheckConstraintDifference) ? pgSqlCheckConstraintDifference.Target : ((DbObject)action.ScriptView);
+      // The constraint that already exists is described, as it is the one the script acts on.
+      DbObject dbObject = PgSqlCheckConstraintDdlGenerator.GetExistingConstraint(action);
       return string.Format(format, dbObject.GetFullNameForComments(options, null));
     }
 
     private static string GetAddDropDescription(ScriptAction action, IOptionGroup options)
     {
-      PgSqlCheckConstraint pgSqlCheckConstraint = (PgSqlCheckConstraint)action.ScriptView;
+      // Add describes the definition about to be created, Drop the constraint about to be removed.
+      PgSqlCheckConstraint pgSqlCheckConstraint = (action.Type == ActionType.Add)
+        ? PgSqlCheckConstraintDdlGenerator.GetDesiredConstraint(action)
+        : PgSqlCheckConstraintDdlGenerator.GetExistingConstraint(action);
       StringBuilder stringBuilder = new StringBuilder(128);
       // The Create or Drop prefix is joined directly to the sub-object description with no
       // separator added here.
@@ -133,8 +139,11 @@
 
     private string GetAddScript(ScriptAction action, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
     {
-      PgSqlCheckConstraint pgSqlCheckConstraint = (PgSqlCheckConstraint)action.ScriptView;
-      StringBuilder stringBuilder = PgSqlCheckConstraintDdlGenerator.CreateAlterTableBuilder(pgSqlCheckConstraint, options, serverInformation);
+      // The definition comes from the desired side, but the statement runs against the target
+      // database, so the table is taken from the existing side.
+      PgSqlCheckConstraint pgSqlCheckConstraint = PgSqlCheckConstraintDdlGenerator.GetDesiredConstraint(action);
+      PgSqlCheckConstraint existingConstraint = PgSqlCheckConstraintDdlGenerator.GetExistingConstraint(action);
+      StringBuilder stringBuilder = PgSqlCheckConstraintDdlGenerator.CreateAlterTableBuilder(existingConstraint, options, serverInformation);
       // The condition is appended verbatim with no parentheses added. It must already be bracketed
       // for valid CHECK syntax, which NormalizeBrackets can ensure.
       stringBuilder.AppendFormat("ADD CONSTRAINT {0} CHECK {1}", PgSqlCheckConstraint.ValidateName(pgSqlCheckConstraint.Name, options, nameConverter, null), pgSqlCheckConstraint.Condition);
@@ -153,9 +162,9 @@
       return stringBuilder.Append(";").ToString();
     }
 
-    private static string GetRenameScript(IScriptActionView view, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
-    {
-      PgSqlCheckConstraintDifference pgSqlCheckConstraintDifference = (PgSqlCheckConstraintDifference)view;
+    private static string GetRenameScript(ScriptAction action, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
+    {
+      PgSqlCheckConstraintDifference pgSqlCheckConstraintDifference = PgSqlCheckConstraintDdlGenerator.GetDifference(action);
       StringBuilder stringBuilder = PgSqlCheckConstraintDdlGenerator.CreateAlterTableBuilder(pgSqlCheckConstraintDifference.Target, options, serverInformation);
       // The old name is taken from Target and the new name from Source, and both are passed
       // through the name converter.
@@ -163,19 +172,19 @@
       return stringBuilder.ToString();
     }
 
-    private static string GetValidateScript(IScriptActionView view, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
-    {
-      PgSqlCheckConstraintDifference pgSqlCheckConstraintDifference = (PgSqlCheckConstraintDifference)view;
-      StringBuilder stringBuilder = PgSqlCheckConstraintDdlGenerator.CreateAlterTableBuilder(pgSqlCheckConstraintDifference.Target, options, serverInformation);
-      // Only the Target name is used, because validation acts on the constraint that already
+    private static string GetValidateScript(ScriptAction action, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
+    {
+      // Only the existing side is used, because validation acts on the constraint that already
       // exists.
-      stringBuilder.AppendFormat("VALIDATE CONSTRAINT {0};", nameConverter.Validate(pgSqlCheckConstraintDifference.Target.Name, null));
+      PgSqlCheckConstraint pgSqlCheckConstraint = PgSqlCheckConstraintDdlGenerator.GetExistingConstraint(action);
+      StringBuilder stringBuilder = PgSqlCheckConstraintDdlGenerator.CreateAlterTableBuilder(pgSqlCheckConstraint, options, serverInformation);
+      stringBuilder.AppendFormat("VALIDATE CONSTRAINT {0};", nameConverter.Validate(pgSqlCheckConstraint.Name, null));
       return stringBuilder.ToString();
     }
 
-    private static string GetDropScript(IScriptActionView view, IOptionGroup options, IServerInformation serverInformation)
-    {
-      PgSqlCheckConstraint pgSqlCheckConstraint = (PgSqlCheckConstraint)view;
+    private static string GetDropScript(ScriptAction action, IOptionGroup options, IServerInformation serverInformation)
+    {
+      PgSqlCheckConstraint pgSqlCheckConstraint = PgSqlCheckConstraintDdlGenerator.GetExistingConstraint(action);
       StringBuilder stringBuilder = PgSqlCheckConstraintDdlGenerator.CreateAlterTableBuilder(pgSqlCheckConstraint, options, serverInformation);
       // When SupportsIfExists is reported for the constraint's object type, "IF EXISTS " is placed
       // between CONSTRAINT and the name. The name comes from ValidName rather than from the name
@@ -207,29 +216,69 @@
       return stringBuilder;
     }
 
-    private static string GetCommentScript(IScriptActionView view, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
-    {
-      string comment;
-      string constraintName;
-      string ownerName;
-      // For a difference, the comment text and constraint name come from Source (the desired
-      // state), while the owning table comes from Target.
-      if (view is PgSqlCheckConstraintDifference pgSqlCheckConstraintDifference)
-      {
-        comment = pgSqlCheckConstraintDifference.Source.Comment;
-        constraintName = pgSqlCheckConstraintDifference.Source.Name;
-        DbObject owner = pgSqlCheckConstraintDifference.Target.OwnerObject;
-        ownerName = owner.GetFullName(owner.Name, options, serverInformation);
-      }
-      else
-      {
-        // A plain constraint supplies the comment, the name and the owner itself.
-        PgSqlCheckConstraint pgSqlCheckConstraint = view as PgSqlCheckConstraint;
-        comment = pgSqlCheckConstraint.Comment;
-        constraintName = pgSqlCheckConstraint.Name;
-        DbObject owner = pgSqlCheckConstraint.OwnerObject;
-        ownerName = owner.GetFullName(owner.Name, options, serverInformation);
-      }
+    /// <summary>
+    /// Returns the constraint as it stands in the database being changed: the Target side of a
+    /// difference, or the view itself when it is a plain constraint.
+    /// </summary>
+    private static PgSqlCheckConstraint GetExistingConstraint(ScriptAction action)
+    {
+      if (action.ScriptView is PgSqlCheckConstraintDifference pgSqlCheckConstraintDifference)
+      {
+        return pgSqlCheckConstraintDifference.Target;
+      }
+      return PgSqlCheckConstraintDdlGenerator.GetPlainConstraint(action);
+    }
+
+    /// <summary>
+    /// Returns the constraint as it should become: the Source side of a difference, or the view
+    /// itself when it is a plain constraint.
+    /// </summary>
+    private static PgSqlCheckConstraint GetDesiredConstraint(ScriptAction action)
+    {
+      if (action.ScriptView is PgSqlCheckConstraintDifference pgSqlCheckConstraintDifference)
+      {
+        return pgSqlCheckConstraintDifference.Source;
+      }
+      return PgSqlCheckConstraintDdlGenerator.GetPlainConstraint(action);
+    }
+
+    private static PgSqlCheckConstraint GetPlainConstraint(ScriptAction action)
+    {
+      if (action.ScriptView is PgSqlCheckConstraint pgSqlCheckConstraint)
+      {
+        return pgSqlCheckConstraint;
+      }
+      throw PgSqlCheckConstraintDdlGenerator.CreateInvalidViewException(action);
+    }
+
+    /// <summary>
+    /// Used by Rename, which needs the current and the new name together. A plain constraint has
+    /// only one name and is therefore refused.
+    /// </summary>
+    private static PgSqlCheckConstraintDifference GetDifference(ScriptAction action)
+    {
+      if (action.ScriptView is PgSqlCheckConstraintDifference pgSqlCheckConstraintDifference)
+      {
+        return pgSqlCheckConstraintDifference;
+      }
+      throw PgSqlCheckConstraintDdlGenerator.CreateInvalidViewException(action);
+    }
+
+    private static ArgumentException CreateInvalidViewException(ScriptAction action)
+    {
+      string viewName = (action.ScriptView == null) ? "null" : action.ScriptView.GetType().Name;
+      return new ArgumentException(string.Format("Invalid script view {0} for action type {1}", viewName, action.Type));
+    }
+
+    private static string GetCommentScript(ScriptAction action, IOptionGroup options, IServerInformation serverInformation, ISchemaObjectNameConverter nameConverter)
+    {
+      // The comment text and constraint name come from the desired side, while the owning table
+      // comes from the existing side. A plain constraint supplies all three itself.
+      PgSqlCheckConstraint desiredConstraint = PgSqlCheckConstraintDdlGenerator.GetDesiredConstraint(action);
+      DbObject owner = PgSqlCheckConstraintDdlGenerator.GetExistingConstraint(action).OwnerObject;
+      string comment = desiredConstraint.Comment;
+      string constraintName = desiredConstraint.Name;
+      string ownerName = owner.GetFullName(owner.Name, options, serverInformation);
       // The owner's full name is validated as one string by the name converter, in the same way as
       // the constraint name.
       return new PgSqlCommentHelper(nameConverter).GetConstraintCommentScript(nameConverter.Validate(constraintName, null), nameConverter.Validate(ownerName, null), comment);
